Outer dimension chains only cover the part of a side that sits on its furthest-out line. On an L- or U-shaped plan, every facade wall set back by more than about 300 mm is left out, so its ends, openings and neighbouring walls never get dimensioned. One projecting wall can even push the entire facade out of the chain. We want set-back walls included wherever they face the outside, without picking up interior partitions or openings hidden behind another part of the building. Sides with a flat facade should keep giving the result they give today.

SelectSideWalls decides which walls feed a side's chain. It takes the walls with a straight location line parallel to the measuring axis, looks up each one's extent along the outward direction, and keeps it only when maxExtent minus that extent is at most SideBand, which is 0.984 feet, or 300 mm. That is one global comparison per side, with no regard for where along the side a wall stands.

This works for a flat facade and fails for a stepped one. Take the top side of an L-shaped plan, with a wing wall running from 0 to 20 along the axis at extent 30, and a set-back wall from 20 to 50 at extent 18. The maximum is 30, the gap for the second wall is 12, and it is dropped. The chain then describes 20 feet of a 50-foot side, and nothing tells the user that the rest is absent.

There is a second way to lose walls. The maximum probably comes from all walls handed in, whatever their direction, so a perpendicular fin can set it. With a facade at extent 18 and a fin reaching 20, the gap is 2, the facade fails the test, and the fin itself is rejected for not being parallel. The side ends up with no walls at all.

Widening SideBand is the tempting small fix, but it is the wrong one. A band of 12 feet would admit the set-back wall in my example and also every partition within 12 feet behind the wing. Depth alone cannot separate the two cases. What separates them is whether something stands in front of the wall, so the question has to be asked per stretch of the measuring axis.

I therefore project every wall onto the axis as an AxisRun with a low end, a high end and an extent. For a wall that misses the side line, GetOpenRuns walks the spans lying more than SideBand further out, in order of their low end, and collects what they leave uncovered. Any such stretch makes the wall part of the facade. In the L example the wing covers 0 to 20, the set-back wall keeps 20 to 50 and is selected. A partition from 0 to 50 at extent 10 is covered by the two walls together and stays out.

Covering has to count walls that can never be selected themselves. An oblique or curved outer wall still hides what is behind it, and ignoring it would turn partitions behind a rounded facade into facade walls. For that reason GetSpan reads the tessellated location curve instead of insisting on a line, and where the dictionary has no usable extent it falls back to the furthest curve point. An oblique wall is treated as standing at its furthest extent over its whole span, which errs on the side of hiding.

Location lines rarely meet to the millimetre. A partition can stick out past the end of the wall in front by half a wall thickness, and that sliver should not count as facade. I require an open stretch of at least 600 mm, MinOpenRun, and apply it to each stretch separately so that several slivers cannot add up to a pass. The price is that a recess narrower than 600 mm is not picked up, which I accept for an outer chain.

Choosing the wall is only half of the job. A set-back wall often continues behind the wing as a partition with doors in it. Suppose the one above runs from 10 to 50. Its open run is still 20 to 50, but a door face at 15 is an interior opening and does not belong in an outside chain. If I only returned more walls, the collectors would add that door along with everything else.

So the selection now returns SideWall objects that carry the open runs together with the wall, and the three wall collectors pass them on to AddFaceEntries, which asks IsOpenAt before adding a position. The door at 15 is rejected because it lies below 20 minus SideBand, a window face at 35 is added, and an end face at 50.25 survives because each run is widened by SideBand on both ends. That margin matters, since corner faces usually sit slightly off the location line. I prefer a typed result to an optional argument, because a collector then cannot be handed a wall without its runs.

Walls on the side line have OpenRuns set to null, and IsOpenAt answers true for them at any position. This is deliberate: on a flat facade the same walls are chosen in the same order and every entry that is added now is still added, including neighbour faces beyond the wall's own ends. The only sides that change are those where a set-back wall really has an open stretch.

Order also needs care, because GetChainOrigin reads the first wall, and its start point probably places the dimension line. If a set-back wall came first in the input, the line could land inside the building. I keep side-line walls first in their input order and append the others sorted by extent, furthest out first. When a fin has set the maximum and nothing is on the side line, the origin then comes from the outermost facade wall.

The present condition is written in a negated form so that NaN extents fail it. Once a failed test leads on to the open-run check, that trick no longer works, so I reject NaN explicitly next to the double.MinValue check. Walls without a usable extent are still never selected; they only act as cover for others.

Two things still have to be checked. Where a wing and a set-back wall meet, both can contribute a face at the same position; two abutting walls on the side line can do this already, so whatever consumes the entries probably copes, but steps will make it more common. Also, IsOpenAt trusts the same projected face origin that is stored as the entry's position, so the direction given to the collectors must be the side's Along axis, and I say so in the comment. A side that has no wall in front at all will show its inner walls as open, which I consider a fair reading of such a plan.

Tests should pin down the L plan, with the set-back wall chosen second and the partition left out; the fin case, where the facade from 0 to 40 with a fin at 12 gets the runs 0 to 12 and 12 to 40; and the door at 15 versus the window at 35. A curved outer wall hiding a partition, a sliver just under 600 mm, and a flat facade whose walls and entries match today's, order included, complete the set.

@@ -2,7 +2,8 @@
  * Gives each enabled side of a view (top, bottom, left, right) the walls that lie outermost in
  * that side's outward direction, and turns wall faces, inserts, neighbouring walls and grids into
  * dimension-chain entries. Each wall gets one extent along the outward direction. The largest
- * extent sets the side line, and parallel walls close to it are kept. Every entry stores a
+ * extent sets the side line. Parallel walls close to it are kept, and so are parallel walls set
+ * further back, for the stretches where no other wall stands in front of them. Every entry stores a
  * reference and its position projected onto the side's measuring axis. ChainReport counts the
  * results and formats them as a summary.
  */
@@ -19,9 +20,14 @@
 /// </summary>
 private const double MmToFeet = 0.0032808398950131233;
 /// <summary>
-/// Tolerance in feet for deciding that a wall still lies on the outer side line.
+/// Tolerance in feet for deciding that a wall still lies on the outer side line. A wall hides
+/// another only when it stands further out by more than this, and open runs are widened by it.
 /// </summary>
 private static readonly double SideBand = 0.984251968503937;
+/// <summary>
+/// Shortest stretch in feet (600 mm) that a set-back wall must show to the outside to be kept.
+/// </summary>
+private const double MinOpenRun = 600 * MmToFeet;
 /// <summary>
 /// A failing Width read returns 0, so the extent uses only the wall's location line.
 /// </summary>
@@ -39,6 +45,26 @@
 public XYZ Along;
 public XYZ Outward;
 public string Title;
+}
+/// <summary>
+/// A stretch of a side's measuring axis, with the extent of the wall it belongs to.
+/// </summary>
+private class AxisRun {
+public double Low;
+public double High;
+public double Extent;
+}
+/// <summary>
+/// A wall chosen for a side. OpenRuns lists the stretches where a set-back wall faces the outside.
+/// It is null for a wall on the side line, which counts as open everywhere.
+/// </summary>
+private class SideWall {
+public Wall Wall;
+public double Extent;
+public List<AxisRun> OpenRuns;
+public bool IsOpenAt(double position) {
+return OpenRuns == null || OpenRuns.Any(run => position >= run.Low - SideBand && position <= run.High + SideBand);
+}
 }
 /// <summary>
 /// Yields lazily, in the order top, bottom, left, right, and only for the sides the config enables.
@@ -81,54 +107,100 @@
 }
 return maxExtent > double.MinValue;
 }
-private static List<Wall> SelectSideWalls(IList<Wall> walls, SideFrame frame, double maxExtent, IDictionary<ElementId, double> extents) {
-List<Wall> result = new List<Wall>();
+/// <summary>
+/// Projects the wall's location curve onto the measuring axis. Walls without a usable extent, such
+/// as curved ones, use their farthest curve point instead. Returns null without a location curve.
+/// </summary>
+private static AxisRun GetSpan(Wall wall, SideFrame frame, IDictionary<ElementId, double> extents) {
+Curve curve = (wall.Location as LocationCurve)?.Curve;
+if (curve == null) return null;
+IList<XYZ> points = curve.Tessellate();
+double extent;
+if (!extents.TryGetValue(wall.Id, out extent) || extent == double.MinValue || double.IsNaN(extent)) {
+extent = points.Max(point => point.DotProduct(frame.Outward));
+}
+return new AxisRun {
+Low = points.Min(point => point.DotProduct(frame.Along)),
+High = points.Max(point => point.DotProduct(frame.Along)),
+Extent = extent
+};
+}
+/// <summary>
+/// Returns the parts of the span that no wall further out covers, leaving out parts shorter than
+/// MinOpenRun.
+/// </summary>
+private static List<AxisRun> GetOpenRuns(AxisRun span, IList<AxisRun> spans) {
+List<AxisRun> runs = new List<AxisRun>();
+double position = span.Low;
+foreach (var cover in spans.Where(other => other.Extent - span.Extent > SideBand).OrderBy(other => other.Low)) {
+double end = Math.Min(cover.Low, span.High);
+if (end - position >= MinOpenRun) runs.Add(new AxisRun { Low = position, High = end, Extent = span.Extent });
+position = Math.Max(position, cover.High);
+}
+if (span.High - position >= MinOpenRun) runs.Add(new AxisRun { Low = position, High = span.High, Extent = span.Extent });
+return runs;
+}
+/// <summary>
+/// Walls on the side line come first, in their given order. Set-back walls with an open run follow,
+/// outermost first.
+/// </summary>
+private static List<SideWall> SelectSideWalls(IList<Wall> walls, SideFrame frame, double maxExtent, IDictionary<ElementId, double> extents) {
+List<SideWall> result = new List<SideWall>();
+List<SideWall> recessed = new List<SideWall>();
+// Walls of every direction can hide a set-back wall, so all of them are projected.
+List<AxisRun> spans = walls.Select(item => GetSpan(item, frame, extents)).Where(item => item != null).ToList();
 foreach (var wall in walls) {
 Line line =
 ((wall.Location as LocationCurve)?.Curve as Line);
 if (line == null) continue;
 if (!DirectionMatch.IsParallel(line.Direction.Normalize().DotProduct(frame.Along))) continue;
 double extent;
-if (!extents.TryGetValue(wall.Id, out extent) || extent == double.MinValue) continue;
-// With a maximum of 20, a wall at 19.5 is kept (gap 0.5) and a wall at 18.9 is dropped (gap 1.1).
-// The negated form also drops NaN extents.
-if (!(maxExtent - extent <= SideBand)) continue;
-result.Add(wall);
-}
+if (!extents.TryGetValue(wall.Id, out extent) || extent == double.MinValue || double.IsNaN(extent)) continue;
+// With a maximum of 20, a wall at 19.5 is on the side line (gap 0.5). A wall at 18.9 is not
+// (gap 1.1) and is kept only where nothing stands in front of it.
+if (maxExtent - extent <= SideBand) {
+result.Add(new SideWall { Wall = wall, Extent = extent });
+continue;
+}
+List<AxisRun> runs = GetOpenRuns(GetSpan(wall, frame, extents), spans);
+if (runs.Count > 0) recessed.Add(new SideWall { Wall = wall, Extent = extent, OpenRuns = runs });
+}
+result.AddRange(recessed.OrderByDescending(side => side.Extent));
 return result;
 }
 /// <summary>
-/// Reads walls[0], so the list must not be empty.
-/// </summary>
-private static XYZ GetChainOrigin(IList<Wall> walls) {
-Line line =
-((walls[0].Location as LocationCurve)?.Curve as Line);
+/// Reads walls[0], so the list must not be empty. SelectSideWalls puts a side-line wall there, or
+/// the outermost set-back wall when no wall is on the side line.
+/// </summary>
+private static XYZ GetChainOrigin(IList<SideWall> walls) {
+Line line =
+((walls[0].Wall.Location as LocationCurve)?.Curve as Line);
 return line == null ? XYZ.Zero : line.GetEndPoint(0);
 }
-private static List<DimensionChain.Entry> CollectFaceEntries(Document doc, View view, IList<Wall> walls, XYZ direction) {
-List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
-foreach (var wall in walls) {
-var references = WallDimensioner2.GetFaceReferences(WallDimensioner2.GetViewGeometry(wall, view), direction);
-AddFaceEntries(doc, entries, references, direction);
+private static List<DimensionChain.Entry> CollectFaceEntries(Document doc, View view, IList<SideWall> walls, XYZ direction) {
+List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
+foreach (var side in walls) {
+var references = WallDimensioner2.GetFaceReferences(WallDimensioner2.GetViewGeometry(side.Wall, view), direction);
+AddFaceEntries(doc, entries, references, direction, side);
 }
 return entries;
 }
-private static List<DimensionChain.Entry> CollectInsertEntries(Document doc, View view, IList<Wall> walls, XYZ direction) {
-List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
-foreach (var wall in walls) {
-var references = WallDimensioner2.GetInsertReferences(doc, view, wall, direction);
-AddFaceEntries(doc, entries, references, direction);
+private static List<DimensionChain.Entry> CollectInsertEntries(Document doc, View view, IList<SideWall> walls, XYZ direction) {
+List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
+foreach (var side in walls) {
+var references = WallDimensioner2.GetInsertReferences(doc, view, side.Wall, direction);
+AddFaceEntries(doc, entries, references, direction, side);
 }
 return entries;
 }
-private static List<DimensionChain.Entry> CollectNearbyEntries(Document doc, View view, IList<Wall> walls, XYZ direction, WallDimensioner2.WallIndex index) {
-List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
-foreach (var wall in walls) {
-Line line =
-((wall.Location as LocationCurve)?.Curve as Line);
+private static List<DimensionChain.Entry> CollectNearbyEntries(Document doc, View view, IList<SideWall> walls, XYZ direction, WallDimensioner2.WallIndex index) {
+List<DimensionChain.Entry> entries = new List<DimensionChain.Entry>();
+foreach (var side in walls) {
+Line line =
+((side.Wall.Location as LocationCurve)?.Curve as Line);
 if (line == null) continue;
-var references = WallDimensioner2.GetNearbyWallReferences(doc, view, wall, line, direction, index);
-AddFaceEntries(doc, entries, references, direction);
+var references = WallDimensioner2.GetNearbyWallReferences(doc, view, side.Wall, line, direction, index);
+AddFaceEntries(doc, entries, references, direction, side);
 }
 return entries;
 }
@@ -145,9 +217,10 @@
 }
 /// <summary>
 /// Skips null references, references whose lookup throws, and faces that are not planar. Position
-/// is the face origin projected on the direction.
-/// </summary>
-private static void AddFaceEntries(Document doc, List<DimensionChain.Entry> entries, IEnumerable<Reference> references, XYZ direction) {
+/// is the face origin projected on the direction, which must be the side's Along axis. Positions
+/// where the side wall is hidden behind another wall are skipped too.
+/// </summary>
+private static void AddFaceEntries(Document doc, List<DimensionChain.Entry> entries, IEnumerable<Reference> references, XYZ direction, SideWall side) {
 foreach (var reference in references) {
 if (reference == null) continue;
 PlanarFace face;
@@ -157,7 +230,9 @@
 continue;
 }
 if (face == null) continue;
-entries.Add(new DimensionChain.Entry { Reference = reference, At = face.Origin.DotProduct(direction) });
+double position = face.Origin.DotProduct(direction);
+if (!side.IsOpenAt(position)) continue;
+entries.Add(new DimensionChain.Entry { Reference = reference, At = position });
 }
 }
 public class ChainReport {
